The rule-defining enums describe their real rules only in comments, and nothing enforces them. Grades begin at 1, so 0 is not a grade. Real characters end before Type_max, and Type_null sits after it. Hit0 to Hit3 follow the health bar height. Each suit level stands for a floor count in steps of 20. Every jangpung and pickup item has a matching action or effect. Each caller has to work these out again by hand.

The definitions should answer these questions themselves, in one consistent way. The suit comment should also be corrected, since its step count only works when counting from Type_0. The mob team also needs a named value.

This file is the place where the game's rules are written down. Most of those rules, though, exist only as prose next to the enum values. eGradeType's summary warns that casting 0 gives no named value. eCharType's summary explains that Type_max counts the real characters and that Type_null comes after it. eDfActionType's summary says the order of Type_Hit0 to Type_Hit3 matters because they follow the health bar from the last hit up to max height. eSuitLevel's comments give the arithmetic from level to x-Floor. eTeamType's comment says the hero team is 0 and the mob team is 1, but only Team_Blue has a name. Every consumer has to turn these sentences into comparisons and casts of its own, and each one can get the bounds slightly wrong.

There are also correspondences that nothing states but that the names make plain. eJangpungType has eBlast, eHadoken, eAtata and eBrother. eDfActionType ends with Type_MA1Blast, Type_MA1Hadoken, Type_MA1Atata and Type_MA1Brother, in the same order. eItemType has eLife, eCoin and eTrophy, and effectType has eItemGetLife, eItemGetCoin and eItemGetTrophy. eMana has no pickup effect. The effect manager assigns effectType.eItemGetCoin, eItemGetLife and eItemGetTrophy directly. Any code that turns a picked-up item into its effect therefore probably does so with its own switch.

The suit comment itself is off by one. It says each step after Type_Basic covers 20 floors, and that Type_35 is step 7. Counting the values, Type_Basic is 0, Type_0 is 1, Type_5 is 2, and so on up to Type_30 = 7 and Type_35 = 8. Step 7 for Type_35 only works when counting from Type_0, which is what the inline comments do ("0 means 20 * 0 = 0 x-Floor" on Type_0, and "20 * 13 = 260" on Type_65, whose value is 14). The summary should say that Type_Basic needs no floor and that steps count from Type_0.

I want the rules in the definitions file itself, next to each enum, as small static classes of extension methods. Extension methods let callers write level.RequiredFloor() or type.IsEnemy() in the same spirit as the existing enums. Top-level static classes need no new import, and this code already builds against a C# that supports them. Adding classes and one enum member breaks nothing. StageLib keeps assigning eCharType.Type_enemyPony. UnitLib keeps building charItemDictionary entries with eSuitLevel.Type_50. The effect manager keeps filling stEffect fields. No existing value moves.

I could instead add constants or static arrays, such as a floor table indexed by suit level. The arithmetic is simple, and the comments already state it as a formula, so a table would just be a second copy of the formula to keep in sync. I could also put everything in one catch-all helper class. Keeping one small class after each enum keeps the rule next to the comment that describes it, and someone reading an enum sees its rule right below.

For eTeamType, I add Team_Red after Team_Blue, so it takes the value 1. I also split the comment so each member names its own CharNav.team number, and the existing comment stays true.

For eGradeType, IsValid accepts only MinGrade to MaxGrade, which are 1 to 3. FromInt clamps below-range numbers up to Type_Student and above-range numbers down to Type_GrandMaster. So FromInt(0) now gives Type_Student, where a plain cast gives the unnamed value 0. FromInt(7) gives Type_GrandMaster, and FromInt(2) gives Type_Master unchanged.

For eCharType, Count is (int)Type_max, which is 25. IsValid is the half-open range from Type_myChar below Type_max, so Type_null is excluded. IsHero covers the three "my" types up to Type_myBrother. IsEnemy runs from Type_enemyHeihachi below Type_max, so it includes Type_enemyBoseKim and excludes both sentinels.

eDfActionType gets the most logic. HitStepCount is Type_Hit3 minus Type_Hit0 plus one, which is 4, written with int casts so it stays a plain constant expression. IsHit checks the closed range Type_Hit0 to Type_Hit3. HitFromStep clamps its step into 0 to 3 and adds it to Type_Hit0. A bar at max height, step 3, gives Type_Hit3; step 9 is clamped and also gives Type_Hit3; step -1 gives Type_Hit0. HitStep reverses this and returns -1 for any non-hit action, so for example Type_Die gives -1. IsJangpung covers Type_MA1Blast to Type_MA1Brother. ToJangpungType returns false, with eBlast as a harmless out value, for anything outside that range. eJangpungTypeRule.ToActionType maps the other way and returns Type_Null for a value outside the enum. Type_Null is the enum's own "no action" value.

For items, GetPickupEffect returns true with the matching effect for coin, life and trophy. For eMana it returns false, because no eItemGetMana exists, and making one up would change the effect set. effectTypeRule.IsItemGet covers eItemGetCoin to eItemGetTrophy, which are declared together at the end of effectType. For eDamageType, IsDamaging is true strictly between Type_None and Type_Null. Type_None is commented as no damage, and Type_Null closes the enum.

eSuitLevel gets FloorsPerStep = 20, plus IsSuit, RequiredFloor and FromFloor. RequiredFloor gives 0 for Type_Basic, 20 times (value minus Type_0) from Type_0 up to Type_100, and -1 for Type_max or any out-of-range cast. So Type_35 gives 140, matching its comment; Type_65 gives 260; Type_100 gives 400. FromFloor treats negative floors as 0, divides by 20 and adds the result to Type_0. Anything at or past Type_max is clamped to Type_100. So FromFloor(150) gives Type_35, FromFloor(19) gives Type_0, and FromFloor(400) and FromFloor(500) both give Type_100. Type_Basic never comes out of FromFloor, because floor 0 already reaches Type_0. That fits the corrected comment, where Basic is the suit you have before any floor counts.

The edge cases worth pinning down in tests are the boundaries. RequiredFloor should hold for every value from Type_0 to Type_100 and give -1 for Type_max. FromFloor should be checked at 0, 19, 20, 399, 400 and a negative floor. Round trips should hold: RequiredFloor followed by FromFloor should return the same level for every level except Type_Basic. HitFromStep and HitStep should be inverse over 0 to 3. ToActionType and ToJangpungType should round-trip all four jangpung types. IsHero and IsEnemy should never both be true, and together they should cover exactly Count values. GetPickupEffect(eMana) should return false. eGradeTypeRule.FromInt(0) should return Type_Student.

Nothing else in this file has to change. The other comments, the Type_max summary on eCharType and the Hit summary on eDfActionType, stay true as written. Callers can switch to the helpers one at a time.

@@ -13,9 +13,28 @@
     eBrother,
 };
 
+public static class eJangpungTypeRule
+{
+	/// <summary>
+	/// Action of the same name (eBlast gives Type_MA1Blast, and so on), Type_Null outside the enum.
+	/// </summary>
+	public static eDfActionType ToActionType(this eJangpungType type)
+	{
+		switch (type)
+		{
+		case eJangpungType.eBlast:		return eDfActionType.Type_MA1Blast;
+		case eJangpungType.eHadoken:	return eDfActionType.Type_MA1Hadoken;
+		case eJangpungType.eAtata:		return eDfActionType.Type_MA1Atata;
+		case eJangpungType.eBrother:	return eDfActionType.Type_MA1Brother;
+		}
+		return eDfActionType.Type_Null;
+	}
+}
+
 public enum eTeamType
 {
-    Team_Blue = 0,	// 영웅 팀 (CharNav.team 0), 몹 팀은 1
+    Team_Blue = 0,	// 영웅 팀 (CharNav.team 0)
+    Team_Red,		// 몹 팀 (CharNav.team 1)
 };
 
 public enum eGradeType
@@ -27,6 +46,32 @@
     Type_Master,
     Type_GrandMaster,
 };
+
+public static class eGradeTypeRule
+{
+	public const int MinGrade = (int)eGradeType.Type_Student;
+	public const int MaxGrade = (int)eGradeType.Type_GrandMaster;
+
+	/// <summary>
+	/// True when the number maps to a named grade (0 does not).
+	/// </summary>
+	public static bool IsValid(int grade)
+	{
+		return grade >= MinGrade && grade <= MaxGrade;
+	}
+
+	/// <summary>
+	/// Converts a number to a grade, clamping it into Type_Student .. Type_GrandMaster.
+	/// </summary>
+	public static eGradeType FromInt(int grade)
+	{
+		if (grade < MinGrade)
+			return eGradeType.Type_Student;
+		if (grade > MaxGrade)
+			return eGradeType.Type_GrandMaster;
+		return (eGradeType)grade;
+	}
+}
 
 public enum eCharType
 {
@@ -63,6 +108,29 @@
 	Type_null,
 };
 
+public static class eCharTypeRule
+{
+	/// <summary>
+	/// Number of real characters, everything before Type_max.
+	/// </summary>
+	public const int Count = (int)eCharType.Type_max;
+
+	public static bool IsValid(this eCharType type)
+	{
+		return type >= eCharType.Type_myChar && type < eCharType.Type_max;
+	}
+
+	public static bool IsHero(this eCharType type)
+	{
+		return type >= eCharType.Type_myChar && type <= eCharType.Type_myBrother;
+	}
+
+	public static bool IsEnemy(this eCharType type)
+	{
+		return type >= eCharType.Type_enemyHeihachi && type < eCharType.Type_max;
+	}
+}
+
 public enum eDfActionType
 {
 	Type_Run = 0,		//달리기
@@ -128,6 +196,63 @@
 	Type_Null,
 };
 
+public static class eDfActionTypeRule
+{
+	/// <summary>
+	/// Number of hit steps, Type_Hit0 to Type_Hit3.
+	/// </summary>
+	public const int HitStepCount = (int)eDfActionType.Type_Hit3 - (int)eDfActionType.Type_Hit0 + 1;
+
+	public static bool IsHit(this eDfActionType type)
+	{
+		return type >= eDfActionType.Type_Hit0 && type <= eDfActionType.Type_Hit3;
+	}
+
+	/// <summary>
+	/// Hit action for a health bar step, 0 being the last hit and HitStepCount - 1 the max height.
+	/// Steps outside that range are clamped.
+	/// </summary>
+	public static eDfActionType HitFromStep(int step)
+	{
+		if (step < 0)
+			step = 0;
+		else if (step >= HitStepCount)
+			step = HitStepCount - 1;
+		return eDfActionType.Type_Hit0 + step;
+	}
+
+	/// <summary>
+	/// Health bar step of a hit action, or -1 for any other action.
+	/// </summary>
+	public static int HitStep(this eDfActionType type)
+	{
+		if (!type.IsHit())
+			return -1;
+		return (int)type - (int)eDfActionType.Type_Hit0;
+	}
+
+	public static bool IsJangpung(this eDfActionType type)
+	{
+		return type >= eDfActionType.Type_MA1Blast && type <= eDfActionType.Type_MA1Brother;
+	}
+
+	/// <summary>
+	/// Reverse of eJangpungTypeRule.ToActionType; false for any other action.
+	/// </summary>
+	public static bool ToJangpungType(this eDfActionType type, out eJangpungType jangpung)
+	{
+		switch (type)
+		{
+		case eDfActionType.Type_MA1Blast:	jangpung = eJangpungType.eBlast;	return true;
+		case eDfActionType.Type_MA1Hadoken:	jangpung = eJangpungType.eHadoken;	return true;
+		case eDfActionType.Type_MA1Atata:	jangpung = eJangpungType.eAtata;	return true;
+		case eDfActionType.Type_MA1Brother:	jangpung = eJangpungType.eBrother;	return true;
+		}
+		jangpung = eJangpungType.eBlast;
+		return false;
+	}
+}
+
 public enum eItemType
 {
     eLife,
@@ -136,6 +261,24 @@
     eTrophy
 };
 
+public static class eItemTypeRule
+{
+	/// <summary>
+	/// Pickup effect of an item. eMana has no pickup effect and gives false.
+	/// </summary>
+	public static bool GetPickupEffect(this eItemType item, out effectType effect)
+	{
+		switch (item)
+		{
+		case eItemType.eCoin:	effect = effectType.eItemGetCoin;	return true;
+		case eItemType.eLife:	effect = effectType.eItemGetLife;	return true;
+		case eItemType.eTrophy:	effect = effectType.eItemGetTrophy;	return true;
+		}
+		effect = effectType.eItemGetCoin;
+		return false;
+	}
+}
+
 public enum effectType
 {
 	eHit1,
@@ -151,12 +294,20 @@
 	eItemGetTrophy,
 }
 
+public static class effectTypeRule
+{
+	public static bool IsItemGet(this effectType type)
+	{
+		return type >= effectType.eItemGetCoin && type <= effectType.eItemGetTrophy;
+	}
+}
+
 public enum eSuitLevel
 {
 	Type_Basic = 0,	//Basic
 	/// <summary>
-	/// Each step after Type_Basic covers 20 floors, for example Type_35 is step 7, 20 * 7 = 140
-	/// floors.
+	/// Type_Basic needs no floor. From Type_0 on, each step covers 20 floors: Type_0 is step 0,
+	/// and Type_35 is step 7, 20 * 7 = 140 floors. eSuitLevelRule.RequiredFloor computes this.
 	/// </summary>
 	Type_0,			//0 means 20 * 0 = 0 x-Floor
 
@@ -190,6 +341,43 @@
 	/// Type_max ends the range and is not a suit level itself.
 	/// </summary>
 	Type_max,
+}
+
+public static class eSuitLevelRule
+{
+	public const int FloorsPerStep = 20;
+
+	public static bool IsSuit(this eSuitLevel level)
+	{
+		return level >= eSuitLevel.Type_Basic && level < eSuitLevel.Type_max;
+	}
+
+	/// <summary>
+	/// x-Floor of a level: 0 for Type_Basic, 20 * (steps from Type_0) up to Type_100,
+	/// -1 for Type_max and anything else that is not a suit level.
+	/// </summary>
+	public static int RequiredFloor(this eSuitLevel level)
+	{
+		if (level == eSuitLevel.Type_Basic)
+			return 0;
+		if (level < eSuitLevel.Type_0 || level >= eSuitLevel.Type_max)
+			return -1;
+		return FloorsPerStep * ((int)level - (int)eSuitLevel.Type_0);
+	}
+
+	/// <summary>
+	/// Highest level reached at the given x-Floor. Negative floors count as 0, floors past
+	/// Type_100 stay at Type_100.
+	/// </summary>
+	public static eSuitLevel FromFloor(int floor)
+	{
+		if (floor < 0)
+			floor = 0;
+		int value = (int)eSuitLevel.Type_0 + floor / FloorsPerStep;
+		if (value >= (int)eSuitLevel.Type_max)
+			return eSuitLevel.Type_100;
+		return (eSuitLevel)value;
+	}
 }
 
 public enum eMovieStatus
@@ -256,3 +444,14 @@
 	Type_Jump,		// 힘에밀려 일단 저만치 비행
 	Type_Null,		// 검정
 };
+
+public static class eDamageTypeRule
+{
+	/// <summary>
+	/// True for Type_Stand to Type_Jump; Type_None and Type_Null deal no damage.
+	/// </summary>
+	public static bool IsDamaging(this eDamageType type)
+	{
+		return type > eDamageType.Type_None && type < eDamageType.Type_Null;
+	}
+}
